Several tests in JobTests change state shared by the whole process and put it back only when they pass. If creating the sheet's handle fails, the thread-exception handler stays attached. If the first-start action fails, the first-start setting can stay true. If a check fails during a deferred deployment, the deferral on the shared deployer is never ended. One real failure can then cause misleading failures in later tests. Each of these tests should restore that state whether it passes or fails, with every existing check kept and the header comment matching.

Three tests here share a weakness: they change something that outlives them, and the step that undoes it sits on the success path. An xUnit assertion reports failure by throwing, so any failed check between the change and its undoing skips the undoing. The header comment promises finally blocks only for handlers on the Deployer singleton, and even around that object the protection is incomplete.

In the sheet test, `record` is attached to `Application.ThreadException` before the engine and the sheet are constructed, and detached only after `Initialize` and the handle check. If `sheet.Handle` throws or is `IntPtr.Zero`, control leaves before `-= record`. The handler then keeps adding to a list nobody reads any more, so a later test's routed exception can disappear silently.

I want the subscription directly in front of a try that covers `Initialize` and the handle check, with the removal in its finally. That places the subscription after the two constructors, so a constructor that throws has nothing to clean up. The recording window becomes slightly narrower, but it still covers what the handler's comment says it is for, exceptions routed while the handle is created. Wrapping both using statements in an outer try would keep the wider window, at the cost of reindenting the whole body, and could also record exceptions during disposal that no assertion examines. The constructors probably route nothing through that event, since the handle is only asked for later. The checks on `PowerWizardSetup` and on `errors` still run after the handler is gone, as they do today.

The first-start test sets `FirstTimeStarted` to true and relies on the code under test to clear it. Suppose `PerformAction` returns false without touching the flag: today `Assert.True` throws and the setting stays true for whatever runs next in the process. With a finally that sets it to false, the same input still fails at the same assertion, but the setting ends as false. I choose false rather than the value held before the test, because false is what a passing run leaves behind and what the second half of the test, the later start, needs.

That finally has a trap. `Assert.False` on the flag currently comes after the `Verify` calls; if it stayed there, the cleanup would already have cleared the flag and the check could never fail. It therefore has to run inside the try, straight after `PerformAction`, where it still sees what the action itself did. The `Verify` calls can stay where they are, because they read the mock's recorded calls and do not depend on the setting. The only difference is that a flag failure is now reported ahead of a mock failure.

The deployment test already detaches its counter and its setup in a finally, but `EndDeferDeploy` is an ordinary statement after the zero check. If the first setter wrongly requested a deploy at once, `requests` would be 1, `Assert.Equal(0, requests)` would throw, and the singleton would be left with an open deferral. Detaching the setup probably does not close it, so a later test that counts requests could see none.

Here I nest a try inside the existing one, opening right after `BeginDeferDeploy`, with `EndDeferDeploy` in its finally. In the failing example the deferral now ends first, while the setup and counter are still attached, and then the outer finally detaches both. Ending it in the outer finally instead would need a flag to avoid ending it twice on the passing path. On that path the sequence is unchanged: 0 while deferred, 1 after the deferral ends, 2 after the next change.

No new test is needed, since these are the tests themselves and their expected values do not move. What to confirm is that each still passes, and that a deliberately wrong expectation inside each try fails only its own test. The header comment should name all the state that is put back, because its present wording covers only the Deployer's handlers.

@@ -4,9 +4,9 @@
  * handling, template diagrams with their cycle detection and formulas, and deferred deployment. It
  * also covers converting a classic setup and the generic-settings, channel-assignment and
  * cycle-detector forms. Most tests create a Host for its global set-up and hold an Engine open for
- * their whole run. FromTemplate and AddBlock build setups as the control would, and handlers added
- * to the Deployer singleton are removed in finally blocks so later tests in the shared collection
- * never see them.
+ * their whole run. FromTemplate and AddBlock build setups as the control would. The thread-exception
+ * handler, the first-start setting, and the Deployer's handler, setup and deferral are put back in
+ * finally blocks, so that a failing test does not pass them on to later tests in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +75,19 @@
             // Records exceptions that WinForms routes to ThreadException while the handle is
             // created. The handler is removed right after, so later tests are not affected.
             ThreadExceptionEventHandler record = (sender, e) => errors.Add(e.Exception);
-            Application.ThreadException += record;
             using (new Engine())
             using (var sheet = new eDriveSetupSheet())
             {
-                sheet.Initialize(host.Program.Object);
-                Assert.NotEqual(IntPtr.Zero, sheet.Handle);
-                Application.ThreadException -= record;
+                Application.ThreadException += record;
+                try
+                {
+                    sheet.Initialize(host.Program.Object);
+                    Assert.NotEqual(IntPtr.Zero, sheet.Handle);
+                }
+                finally
+                {
+                    Application.ThreadException -= record;
+                }
                 // The setup exists even though the getting-started window failed.
                 Assert.NotNull(((IeDriveSetupSheet)sheet).PowerWizardSetup);
                 // Mono has no WPF: only the getting-started window fails, in a call of its own.
@@ -103,14 +109,23 @@
             // below.
             Perception.Sheets.eDrive.Properties.Settings.Default.FirstTimeStarted = true;
 
-            Assert.True(((IApplicationSheet)sheet).PerformAction(ActionState.After, Perception.Sheets.Action.AddingToSheet));
+            try
+            {
+                Assert.True(((IApplicationSheet)sheet).PerformAction(ActionState.After, Perception.Sheets.Action.AddingToSheet));
+                // Checked before the finally block clears the flag, so it shows what the action did.
+                Assert.False(Perception.Sheets.eDrive.Properties.Settings.Default.FirstTimeStarted);
+            }
+            finally
+            {
+                // A failed first start must not send later tests down the first-start path.
+                Perception.Sheets.eDrive.Properties.Settings.Default.FirstTimeStarted = false;
+            }
             host.Sheets.Verify(m => m.Show(sheet));
             host.Sheets.Verify(m => m.SetStartupBehavior(typeof(eDriveSetupSheet), SheetStartupBehavior.LoadAndShow));
             host.Sheets.Verify(m => m.Hide(info));
             host.Sheets.Verify(m => m.Remove(other));
             // Exactly one removal: the info sheet is only hidden, and this sheet stays.
             host.Sheets.Verify(m => m.Remove(It.IsAny<ISheet>()), Moq.Times.Once());
-            Assert.False(Perception.Sheets.eDrive.Properties.Settings.Default.FirstTimeStarted);
 
             // Later starts leave the sheets alone.
             ((IApplicationSheet)sheet).PerformAction(ActionState.After, Perception.Sheets.Action.AddingToSheet);
@@ -229,11 +244,18 @@
                 try
                 {
                     Deployer.Instance.BeginDeferDeploy();
-                    setup.AcquisitionNrOfCycles = setup.AcquisitionNrOfCycles + 1;
-                    setup.AcquisitionNrOfCycles = setup.AcquisitionNrOfCycles + 1;
-                    // Changes made while deferred request nothing yet.
-                    Assert.Equal(0, requests);
-                    Deployer.Instance.EndDeferDeploy();
+                    try
+                    {
+                        setup.AcquisitionNrOfCycles = setup.AcquisitionNrOfCycles + 1;
+                        setup.AcquisitionNrOfCycles = setup.AcquisitionNrOfCycles + 1;
+                        // Changes made while deferred request nothing yet.
+                        Assert.Equal(0, requests);
+                    }
+                    finally
+                    {
+                        // The singleton must not stay deferred when the check above fails.
+                        Deployer.Instance.EndDeferDeploy();
+                    }
                     // Ending the deferral merges the two changes into a single request.
                     Assert.Equal(1, requests);
                     setup.AcquisitionNrOfCycles = setup.AcquisitionNrOfCycles + 1;
